A transparent zone text that holds only one color, such as "$0000FF", is ignored today: reading it leaves the start and stop colors as they were, and nothing tells the caller. People who want one exact color made transparent have to write it twice. A single color, with or without the RGB or BGR marker, should be accepted as a zone covering just that color. Text with no color should still change nothing.

FromString splits the text, takes a trailing "RGB" or "BGR" marker out of the count, and then returns if fewer than two colors remain. That return treats two different inputs alike: text that names no color, and text that names exactly one. The second has an obvious meaning, a zone whose two ends coincide, yet both fields keep whatever they held before. DRAROVEL_PixelTransparentZones creates a zone, calls FromString and, by the comment above the check, adds it regardless, so a one-color text probably ends up as a zone with default colors and not the color that was written.

With "$0000FF" the count is 1, the check fires and neither field is assigned. With "$0000FF,RGB" the count starts at 2, drops to 1 for the marker, and the same return is taken, although isrgb has already been set to true. Under the new lines both texts use token 0 for the start and for the stop, so the two ends are equal; the marker still decides the byte order passed along in ch. A text such as "$0000FF,$00FF00" has a count of 2 and keeps reading tokens 0 and 1 as it does now.

I want this inside FromString and not in the collection that calls it, because only here is the marker already told apart from the colors. A caller that doubled the text itself would have to repeat that marker check. Equal ends also suit the layer code, which walks each channel from the smaller value to the larger one inclusive, so a one-color zone gives one value per channel. I convert the token once for each field and do not assign one field to the other, which keeps the two colors independent whatever kind of type DRAROVEL_Color is.

The case that needs care is blank text. The tokenizer may well return one empty entry for it, and that would now count as a single color. Converting it would probably turn blank text into a black or zero zone, which is worse than ignoring it. So a lone blank token still returns with both fields untouched, as does a marker on its own, where the count falls to 0. A lone word that is no color at all does get converted now, with the same fallback that two such words already receive. That is a visible difference, but it is consistent with the two-color form.

The comment saying that "$a,RGB" is rejected becomes false and has to change, and the method's documentation should state the rule. A test should pin down "$0000FF" and "$0000FF,RGB" giving equal ends, with the two texts differing in byte order, and "$0000FF,BGR" matching the unmarked form. It should also preset both fields and confirm that an empty text, a blank one and "RGB" alone leave them as they were, and that a two-color text still gives its own start and stop.

@@ -122,6 +122,11 @@
         /// <summary>
         ///   Return a zone form given the text representation.
         /// </summary>
+        /// <remarks>
+        ///   A single color, with or without the RGB or BGR marker, gives a zone that
+        ///   starts and stops at that color. Text without any color leaves the zone
+        ///   unchanged.
+        /// </remarks>
         /// <param name="_text">
         ///   Text representation.
         /// </param>
@@ -148,7 +153,7 @@
                 if( CompareText( t.Result[i - 1], "RGB" ) == 0 )
                 {
                     // Dropping the marker from the count means "$a,RGB" counts as one color and is
-                    // rejected by the check below.
+                    // read as a single-color zone below.
                     --i ;
                     ch.isrgb = true ;
                 }
@@ -159,15 +164,28 @@
                     --i ;
                 }
 
-                // Fewer than two colors leaves both fields unchanged, and the caller still adds
+                // Text without any color leaves both fields unchanged, and the caller still adds
                 // the zone.
-                if( i < 2 )
+                if( i < 1 )
                 {
                     return;
                 }
 
+                int stop = 1 ;
+                if( i == 1 )
+                {
+                    // A lone blank token is no color either, so it must not become a zone.
+                    if( String.IsNullOrWhiteSpace( t.Result[0] ) )
+                    {
+                        return;
+                    }
+
+                    // A single color is both the start and the stop of the zone.
+                    stop = 0 ;
+                }
+
                 FromColorStart = pixelColorZonesTransToColor( ref ch, t.Result[0] );
-                FromColorStop = pixelColorZonesTransToColor( ref ch, t.Result[1] );
+                FromColorStop = pixelColorZonesTransToColor( ref ch, t.Result[stop] );
             }
             finally
             {
